The solver's entry point hands its command-line words to the solver exactly as they arrive. A long run (model path, many options, solution file) has to be typed in full every time, and there is no way to keep a set of options in a file and reuse it. Users should be able to pass a word of the form @path and have it replaced by the words written in that file. Quoted words may hold spaces, lines starting with '#' are comments, and files may name other files. Every other argument must behave exactly as it does today.

Main takes its args, reserves one more pointer slot than there are words with stackalloc, and lets FillArgv write "cbc" followed by each word as a UTF-8 string. It then builds a CbcModel on the stack, calls CbcMain with argc, argv and the model's address, frees the strings and returns the result. Nothing between the process arguments and CbcMain interprets the words. Whatever the shell passes is exactly what the solver sees. That is the whole gap: apart from typed commands, the command line is the only way to give options, and it cannot be reused.

The need is a response-file expansion step before argv is built. A word that starts with '@' and names an existing file is replaced by the words read from that file. All other words go through unchanged. I want the expansion to be a plain string-to-string step, separate from the unmanaged work. FillArgv and FreeArgv keep their signatures because other code calls them with a ready word array. Putting the expansion inside FillArgv would change what those callers get and would mix file reading with pointer writing. So Main calls a new ExpandResponseFiles on args and passes the result to the unchanged FillArgv.

Reading a file raises one issue the present lines never had: the number of words is no longer bounded by what the shell passes. A response file can easily list hundreds of words, and stackalloc sized by a count read from a file is the wrong place to put them. So the pointer slots become a managed sbyte*[] sized words.Length + 1 and pinned with fixed for the length of the call. This gives the same sbyte** that FillArgv, CbcMain and FreeArgv already take. Their contract stays the same, and the stack no longer grows with the file. The return value of CbcMain is still what Main returns, and the strings are still freed after the call in the same order as before.

For the file format I keep to what a shell user would expect. Lines are read whole and leading white space is trimmed. A line that is empty, or whose first character is '#', is skipped. Words are split on white space, and a double quote toggles a quoted state in which white space stays inside the word. The quote characters themselves are dropped. A pair of quotes with nothing between them yields an empty word, not nothing, because that is the only way to pass an empty argument. Quotes do not carry over a line break; each line is tokenised on its own. This keeps an unclosed quote from swallowing the rest of the file.

The expansion recurses, so a response file may hold @other and have it expanded too. Recursion needs a bound. A file that names itself, or two files naming each other, would otherwise loop until the stack runs out. I add a MaxResponseFileDepth of 8. Going past it throws an IOException that names the path, which fails fast with a clear reason. I prefer this to tracking visited paths, which would need path normalisation to be reliable and would still allow long legitimate chains to grow without limit.

Words that only look like response files must not change meaning. A lone "@" has nothing after the sign, so it is kept. A word like "@nothing-here" whose path does not exist is kept as it stands, and the solver gets to report it however it reports unknown words today. Ordinary arguments such as a model path, "-solve", "-solu" and a solution path never start with '@', so they pass through untouched. A run with no arguments still yields an empty word array, one pointer slot, and argc of 1, just as the stackalloc of args.Length + 1 gave before. File read errors other than absence, such as a locked file, propagate from File.ReadAllLines. I leave that alone rather than hide it.

As an example, take args of just "@opts.txt". Say that file holds the line "model.lp -solve" and the line -solu "out file.txt". Today argc is 2 and argv holds "cbc" and "@opts.txt", which the solver cannot use. With the expansion, argc is 5 and argv holds "cbc", "model.lp", "-solve", "-solu" and "out file.txt", with the space kept inside the last word. With args of "x.lp" and "-solve", both versions give argc 3 and the same three strings.

The new code needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the existing System.IO and interop imports. No existing field, comment or method other than Main changes meaning. The static constructor's order of Init and Copy calls is untouched, and CbcOrClpReadCommand is still the source of typed commands.

Tests should pin down several cases. A plain argument list must reach the solver unchanged. A response file must expand in place, between the words around it. Quoted words with spaces must survive whole, and an empty pair of quotes must give an empty word. Comment and blank lines must vanish. A nested file must expand. A self-referencing file must throw an IOException and not hang. A missing @path and a lone "@" must be passed through as written. The existing Main tests with a model path, with no arguments and with a missing model file should still return what they return now.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 
 
@@ -34,6 +36,11 @@
   internal static bool ckk = true;
 
   /// <summary>
+  /// How deeply an @file given to Main may name further @files.
+  /// </summary>
+  internal const int MaxResponseFileDepth = 8;
+
+  /// <summary>
   /// The module's start: each Copy… runs after the Init… it copies from.
   /// </summary>
   static Module1() {
@@ -61,6 +68,59 @@
   }
 
   /// <summary>
+  /// Replaces each "@path" word that names an existing file with the words in that file. Words
+  /// split on white space, double quotes keep spaces in a word, and lines starting with '#' are
+  /// skipped. Any other word, a lone "@" included, is kept as it stands.
+  /// </summary>
+  internal static string[] ExpandResponseFiles(string[] words) {
+    List<string> expanded = new List<string>();
+    AddExpandedWords(words, expanded, 0);
+    return expanded.ToArray();
+  }
+
+  private static void AddExpandedWords(IEnumerable<string> words, List<string> expanded, int depth) {
+    foreach (string word in words) {
+      string path = word.Length > 1 && word[0] == '@' ? word.Substring(1) : null;
+      if (path == null || !File.Exists(path)) {
+        expanded.Add(word);
+        continue;
+      }
+      if (depth >= MaxResponseFileDepth)
+        throw new IOException("Response files nested too deeply at " + path);
+      AddExpandedWords(SplitResponseFile(File.ReadAllLines(path)), expanded, depth + 1);
+    }
+  }
+
+  private static List<string> SplitResponseFile(string[] lines) {
+    List<string> words = new List<string>();
+    StringBuilder word = new StringBuilder();
+    foreach (string line in lines) {
+      string trimmed = line.TrimStart();
+      if (trimmed.Length == 0 || trimmed[0] == '#')
+        continue;
+      bool quoted = false, started = false;
+      foreach (char c in trimmed) {
+        if (c == '"') {
+          quoted = !quoted;
+          started = true;
+        } else if (!quoted && char.IsWhiteSpace(c)) {
+          if (started)
+            words.Add(word.ToString());
+          word.Clear();
+          started = false;
+        } else {
+          word.Append(c);
+          started = true;
+        }
+      }
+      if (started)
+        words.Add(word.ToString());
+      word.Clear();
+    }
+    return words;
+  }
+
+  /// <summary>
   /// Writes a program name, then words, into argv as NUL-terminated UTF-8 strings, and returns
   /// their count. FreeArgv releases them.
   /// </summary>
@@ -77,11 +137,14 @@
   }
 
   internal static unsafe int Main(string[] args) {
-    sbyte** argv = stackalloc sbyte*[args.Length + 1];
-    int argc = FillArgv(args, argv);
-    CbcModel model = new CbcModel();
-    int result = CbcMain(argc, argv, &model);
-    FreeArgv(argc, argv);
-    return result;
+    string[] words = ExpandResponseFiles(args);
+    sbyte*[] slots = new sbyte*[words.Length + 1];
+    fixed (sbyte** argv = slots) {
+      int argc = FillArgv(words, argv);
+      CbcModel model = new CbcModel();
+      int result = CbcMain(argc, argv, &model);
+      FreeArgv(argc, argv);
+      return result;
+    }
   }
 }
